On sheet 0, the rules tying the AV column to the BH column are hard to maintain safely. Which rows get refreshed after a change depends on two long lists that match only by position, so one misplaced entry silently refreshes the wrong rows. The rows with the wider tolerance are spelled out twice in the check, and the 0.1% comparison is repeated again for K against L on sheet 1. Each rule should be stated in one place, so a form revision can be applied without the copies drifting apart. Refreshed rows, pink marks and messages must stay exactly as they are today.

CellChange_0 decides what to refresh from two local arrays. Row1 holds the changed rows and Cell_Row1 holds, at the same index, the rows whose BH value is copied into AV. Nothing ties an entry to its row except its position and a trailing comment, and the code's own note says both must keep the same order and a length of 27.

That arrangement fails quietly. Suppose someone adds 69 to Row1 between 68 and 70 and forgets the matching list. Row 69 then picks up the list meant for row 70, which is just 72, and row 70 picks up the one meant for row 71. Every later row is off by one as well, and row 92 indexes past the end of Cell_Row1, which throws. The comments beside the lists would still look right, so a reader could easily miss it.

The check in Validate_0 has a related weakness. The condition naming rows 74, 80, 86 and 92 is written twice: once to choose the cap on the tolerance and once to choose the message. If only the first copy gains a row, that row is checked with the wide cap but reports the ordinary message when it fails. The formula itself, 0.1% of the computed value up to a cap, appears in both branches there and once more in Validate_1 for K against L.

I want each rule to have one home. For the refresh, that is a dictionary keyed by the changed row, with the list of target rows as its value. The key and its list then sit on the same line, and inserting a row cannot shift its neighbours. I considered keeping the arrays and adding a length check, but that would only catch a missing list, not two lists in the wrong order.

I make the dictionary a static read-only field rather than a local. The content never depends on the instance or the declaration, and today both arrays are built again on every change to the sheet. It also puts the table next to the other layout data, the cell addresses. The key type is long because iRow is a long, so the lookup needs no cast and compares the same value the old loop compared.

The lookup gives the same answer as the scan. The old loop stopped at the first match in Row1, and none of the 27 rows occurs twice, so first match and only match are the same thing. A row without a match, such as 60 or 69, does nothing today, and a failed TryGetValue does nothing either. One difference matters to whoever maintains the table: a row entered twice now makes the initializer throw when the class is first used, instead of leaving a dead second entry.

As an example, take a change in row 73. Today the loop finds 73 at index 12 and copies BH to AV on rows 74 and 75. With the dictionary, key 73 returns the same two rows and the same copy runs in the same order. The copy still takes the cell's Value and still subtracts one from the row and from both column indexes.

For the tolerance I add one private method that takes the entered value, the computed value and the cap, and reports whether the entered value falls outside the band. The cap has to be a parameter because sheet 0 uses two caps, 5 and 100000, while sheet 1 uses only 5. Those two numbers become named constants. The four wide rows become one array, and a single flag derived from it selects both the cap and the message, so the two can no longer disagree.

I keep the arithmetic exactly as written rather than tidying it. The comparison ignores signs, so minus 1,000,000 against 1,000,000 still passes, and both ends of the band are still accepted. I also keep the conditional expression for the cap instead of Math.Min. The two differ only when the input is not a number, but there is no reason to take on even that question in a change meant to preserve results.

A worked case for sheet 0: BH is 1,000,000 and AV is 1,000,800. On row 74 the tolerance is 1000, under the 100000 cap, so the value passes both before and after. On row 75 the same 1000 is cut down to 5, so the value is out of band and the cell takes htkk_033 in both versions. If AV on row 74 is 1,001,500, it is out of band and takes htkk_034, again in both.

On sheet 1, with L at 10,000 the tolerance of 10 is capped to 5, so K at 10,006 is flagged and K at 10,005 is not. With L at 0 the tolerance is 0 and K must be exactly 0. The new call passes the row's K, its L and the ordinary cap, which reproduces that. The local threshold variable in Validate_1 has no other purpose once the method does the work, so it goes, and its worked example moves beside the comparison.

While moving the table I notice two things I deliberately leave alone. Rows 74, 80 and 92 each refresh the row after them, yet row 86 has no entry at all. Row 90 lists 92 and 93 but not 91, whereas row 84 lists 85 as well as 86 and 87. These may be gaps, or they may reflect how BH is computed on the form, which still has to be checked against its formulas. Changing them here would blur a change whose value is that nothing moves.

The summary above CellChange_0 explains the lookup in terms of Row1 and Cell_Row1, so it has to be reworded or it would describe names that no longer exist. No public signature changes, and everything I add is private, so other code that calls these methods has nothing to adapt.

A test should pin the refresh table first: for each of the 27 rows, set distinct BH values, trigger a change, and check exactly which AV cells follow; then do the same for rows 60, 69 and 86 and expect none to move. For the tolerance, the useful points are the two ends of the band, just outside each end, a computed value of 0, opposite signs, and one wide and one ordinary row with the same figures, including which message the cell gets. Run against both the present and the new code, these should agree everywhere.

@@ -205,6 +205,46 @@
         private string cellId_E31 = "E_31";
 
         /// <summary>
+        /// Maps each one-based sheet 0 row that triggers a refresh to the one-based rows whose AV
+        /// value CellChange_0 copies from BH. A row without an entry triggers nothing.
+        /// </summary>
+        private static readonly Dictionary<long, int[]> refreshRowsByChangedRow = new Dictionary<long, int[]>
+        {
+            { 59, new int[] { 60, 63, 69, 70, 72, 73, 74, 75, 76, 78, 79, 80, 81 } },
+            { 61, new int[] { 60, 72, 73, 74, 75 } },
+            { 62, new int[] { 63, 70, 72, 73, 74, 75, 76, 78, 79, 80, 81 } },
+            { 63, new int[] { 70, 72, 73, 74, 75, 76, 78, 80, 81 } },
+            { 64, new int[] { 74, 75, 80, 81, 86, 87, 92, 93 } },
+            { 65, new int[] { 69 } },
+            { 66, new int[] { 73, 74, 75, 79, 80, 81, 85, 86, 87, 91, 92, 93 } },
+            { 67, new int[] { 69, 70, 72, 73, 74, 75 } },
+            { 68, new int[] { 76, 78, 79, 80, 81 } },
+            { 70, new int[] { 72 } },
+            { 71, new int[] { 72, 73, 74, 75 } },
+            { 72, new int[] { 73, 74, 75 } },
+            { 73, new int[] { 74, 75 } },
+            { 74, new int[] { 75 } },
+            { 77, new int[] { 78, 80, 81 } },
+            { 78, new int[] { 79, 80, 81 } },
+            { 79, new int[] { 80, 81 } },
+            { 80, new int[] { 81 } },
+            { 82, new int[] { 84, 85, 86, 87 } },
+            { 83, new int[] { 84, 85, 86, 87 } },
+            { 84, new int[] { 85, 86, 87 } },
+            { 85, new int[] { 86, 87 } },
+            { 88, new int[] { 90, 91, 92, 93 } },
+            { 89, new int[] { 90, 91, 92, 93 } },
+            { 90, new int[] { 92, 93 } },
+            { 91, new int[] { 92, 93 } },
+            { 92, new int[] { 93 } }
+        };
+
+        // Sheet 0 rows whose tolerance is capped at maxDiffWide; other checks use maxDiffNormal.
+        private static readonly int[] wideToleranceRows = { 74, 80, 86, 92 };
+        private const double maxDiffNormal = 5;
+        private const double maxDiffWide = 100000;
+
+        /// <summary>
         /// Prepares sheet 0 after loading. It writes PeriodInfo.LanXuatBan into AF23, ticks one of
         /// three option boxes and fills X31–AA31 from TieuMucHachToanVal, and sets the ct15 pair
         /// from the shared agent code. For declaration type "B" it also locks four AV cells. A null
@@ -325,8 +365,8 @@
         }
 
         /// <summary>
-        /// After a change on sheet 0, looks up the edited row in Row1. For each row listed in the
-        /// matching Cell_Row1 entry, it copies that row's BH value into AV. Validate_0 compares AV
+        /// After a change on sheet 0, looks up the edited row in refreshRowsByChangedRow. For each
+        /// row listed there, it copies that row's BH value into AV. Validate_0 compares AV
         /// with BH on those rows, so this copy brings them back into agreement after an upstream
         /// edit. iCol is not consulted, so a change in any column of a listed row triggers the
         /// copy. Example: editing row 73 copies BH74 to AV74 and BH75 to AV75.
@@ -347,56 +387,14 @@
                 int idxCol65 = HTKKFile.ColumnLettersToIndex("BH");
                 int idxCol71 = HTKKFile.ColumnLettersToIndex("AV");
 
-                // Row1 and Cell_Row1 are parallel arrays: entry i of Cell_Row1 lists the one-based
-                // rows refreshed when row Row1[i] changes. Both must keep the same order and
-                // length, 27 entries each. Rows missing from Row1, such as 60 or 69, trigger
-                // nothing.
-                int[] Row1 = { 59, 61, 62, 63, 64, 65, 66, 67, 68, 70, 71, 72, 73, 74, 77, 78, 79, 80, 82, 83, 84, 85, 88, 89, 90, 91, 92 };
-                int[][] Cell_Row1 = {
-                                                        new int[]{60,63,69,70,72,73,74,75,76,78,79,80,81}, // dòng 59
-                                                        new int[]{60,72,73,74,75}, //dòng 61
-                                                        new int[]{63,70,72,73,74,75,76,78,79,80,81}, //dòng 62
-                                                        new int[]{70,72,73,74,75,76,78,80,81}, // dòng 63
-                                                        new int[]{74,75,80,81,86,87,92,93}, //  dòng 64
-                                                        new int[]{69}, //dòng 65
-                                                        new int[]{73,74,75,79,80,81,85,86,87,91,92,93}, //dòng 66
-                                                        new int[]{69,70,72,73,74,75}, //dòng 67
-                                                        new int[]{76,78,79,80,81}, // dòng68
-                                                        new int[]{72}, //dòng 70
-                                                        new int[]{72,73,74,75}, //dòng 71 
-                                                        new int[]{73,74,75}, //dòng 72
-                                                        new int[]{74,75}, // dòng 73
-                                                        new int[]{75}, //dòng 74
-                                                        new int[]{78,80,81}, // dòng 77
-                                                        new int[]{79,80,81}, //dòng 78
-                                                        new int[]{80,81}, //dòng 79
-                                                        new int[]{81}, // dòng 80
-                                                        new int[]{84,85,86,87}, // dòng 82
-                                                        new int[]{84,85,86,87}, // dòng 83
-                                                        new int[]{85,86,87}, // dòng 84
-                                                        new int[]{86,87}, // dòng 85
-                                                        new int[]{90,91,92,93}, // dòng 88
-                                                        new int[]{90,91,92,93}, // dòng 89
-                                                        new int[]{92,93}, // dòng 90
-                                                        new int[]{92,93}, // dòng 91
-                                                        new int[]{93} //dòng 92
-                        };
-
-                // The scan is linear and break stops at the first match, so only the first entry
-                // for an edited row is used.
-                for (int i = 0; i < Row1.Length; i++)
-                {
-                    if (iRow == Row1[i])
-                    {
-                        int[] arrRows = Cell_Row1[i];
-                        foreach (int arrRow in arrRows)
-                        {
-                            // The row numbers in the tables are one-based, and so are both column
-                            // indexes, so each is reduced by one. The cell's Value is copied
-                            // rather than its displayed Text.
-                            sView.Cells[arrRow - 1, idxCol71 - 1].Value = sView.Cells[arrRow - 1, idxCol65 - 1].Value;
-                        }
-                        break;
+                int[] arrRows;
+                if (refreshRowsByChangedRow.TryGetValue(iRow, out arrRows))
+                {
+                    foreach (int arrRow in arrRows)
+                    {
+                        // The listed rows are one-based, and so are both column indexes, so each is
+                        // reduced by one. The cell's Value is copied rather than its displayed Text.
+                        sView.Cells[arrRow - 1, idxCol71 - 1].Value = sView.Cells[arrRow - 1, idxCol65 - 1].Value;
                     }
                 }
             }
@@ -689,39 +687,26 @@
                 for (int i = 0; i < cellType_Col_Pick.Length; i++)
                 {
                     int[] cellId, kkCellId_ExpectedValues;
-                    double cellValue, kk_cellValue, threshHold;
+                    double cellValue, kk_cellValue;
 
                     cellId = GeneralFunctions.ArrayCellId("AV_" + cellType_Col_Pick[i]);
                     kkCellId_ExpectedValues = GeneralFunctions.ArrayCellId("BH_" + cellType_Col_Pick[i]);
                     cellValue = ConvertHelpers.ConvertToDouble(sView.Cells[kkCellId_ExpectedValues[1], kkCellId_ExpectedValues[0]].Value);
                     kk_cellValue = ConvertHelpers.ConvertToDouble(sView.Cells[cellId[1], cellId[0]].Value);
-                    threshHold = 0;
+                    bool isWide = Array.IndexOf(wideToleranceRows, cellType_Col_Pick[i]) >= 0;
 
                     // Any earlier marking on the AV cell is removed through
                     // RemoveValidateBackGround before the test.
                     HTKKFile.RemoveValidateBackGround(sView, cellId[1], cellId[0]);
 
-                    if (cellType_Col_Pick[i] == 74 || cellType_Col_Pick[i] == 80 || cellType_Col_Pick[i] == 86 || cellType_Col_Pick[i] == 92)
-                    {
-                        // Example: BH = 1,000,000 gives 0.001 × 1,000,000 = 1000. Ordinary rows
-                        // then use min(1000, 5) = 5, so |AV| from 999,995 to 1,000,005 passes,
-                        // while rows 74/80/86/92 use 1000. BH = 2,000 gives 2 for both kinds of
-                        // row. BH = 0 gives 0, so AV must be exactly 0.
-                        threshHold = Math.Abs(cellValue) * 0.001 < 100000 ? Math.Abs(cellValue) * 0.001 : 100000;
-                    }
-                    else
-                    {
-                        threshHold = Math.Abs(cellValue) * 0.001 < 5 ? Math.Abs(cellValue) * 0.001 : 5;
-                    }
-
-                    // The comparison uses absolute values, so AV = -1,000,000 against BH =
-                    // 1,000,000 passes. The passing band is |BH| ± threshold, with both ends
-                    // included.
-                    if (Math.Abs(kk_cellValue) > Math.Abs(cellValue) + threshHold || Math.Abs(kk_cellValue) < Math.Abs(cellValue) - threshHold)
+                    // Example: BH = 1,000,000 gives 1000. Ordinary rows cap that at 5, so |AV| from
+                    // 999,995 to 1,000,005 passes, while the wide rows use 1000. BH = 2,000 gives 2
+                    // for both kinds of row. BH = 0 gives 0, so AV must be exactly 0.
+                    if (isOutOfTolerance(kk_cellValue, cellValue, isWide ? maxDiffWide : maxDiffNormal))
                     {
                         // Rows with the wider tolerance take the E33 message and all other rows
                         // take E32.
-                        if (cellType_Col_Pick[i] == 74 || cellType_Col_Pick[i] == 80 || cellType_Col_Pick[i] == 86 || cellType_Col_Pick[i] == 92)
+                        if (isWide)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, cellId[1], cellId[0], htkk_034, 0);
                         }
@@ -807,9 +792,6 @@
                         double cell_Ct7 = ConvertHelpers.ConvertToDouble(sView.Cells[dataBeginRow + i, idxPL1_ColCt7].Value);
                         double cell_Ct8 = ConvertHelpers.ConvertToDouble(sView.Cells[dataBeginRow + i, idxPL1_ColCt8].Value);
                         double cell_Ct8_congthuc = ConvertHelpers.ConvertToDouble(sView.Cells[dataBeginRow + i, idxPL1_ColCt8_congthuc].Value);
-                        // Example: L = 3,000 gives 3, so |K| from 2,997 to 3,003 passes. L =
-                        // 10,000 gives 10, which is capped to 5. L = 0 requires K to be exactly 0.
-                        double threshHold = Math.Abs(cell_Ct8_congthuc) * 0.001 < 5 ? Math.Abs(cell_Ct8_congthuc) * 0.001 : 5;
 
                         // Marks on D, E, F, H and K are cleared first, so the row shows only this
                         // run's result; J and L are never marked.
@@ -858,7 +840,9 @@
                             HTKKFile.SetNodeBackGroundPink(sView, dataBeginRow + i, idxPL1_ColCt5, htkk_64, 0);
                             warningLevel = 2;
                         }
-                        if (Math.Abs(cell_Ct8) > Math.Abs(cell_Ct8_congthuc) + threshHold || Math.Abs(cell_Ct8) < Math.Abs(cell_Ct8_congthuc) - threshHold)
+                        // Example: L = 3,000 gives 3, so |K| from 2,997 to 3,003 passes. L =
+                        // 10,000 gives 10, which is capped to 5. L = 0 requires K to be exactly 0.
+                        if (isOutOfTolerance(cell_Ct8, cell_Ct8_congthuc, maxDiffNormal))
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, dataBeginRow + i, idxPL1_ColCt8, htkk_68, 0);
                             warningLevel = 2;
@@ -875,6 +859,15 @@
                 HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        // Kiểm tra giá trị kê khai có lệch quá sai số cho phép so với giá trị tính hay không
+        private static bool isOutOfTolerance(double value, double expected, double maxDiff)
+        {
+            // The tolerance is 0.1% of |expected|, capped at maxDiff. Signs are ignored, so
+            // -1,000,000 against 1,000,000 passes, and both ends of the band are accepted.
+            double threshHold = Math.Abs(expected) * 0.001 < maxDiff ? Math.Abs(expected) * 0.001 : maxDiff;
+            return Math.Abs(value) > Math.Abs(expected) + threshHold || Math.Abs(value) < Math.Abs(expected) - threshHold;
         }
 
         // Dùng kiểm tra 1 chỉ tiêu có phát sinh giá trị hay không trong Sheet 01
